The appointment kernel tests can only describe one kind of week: open on Monday from 08:00 to 10:00 and closed otherwise. A practice that closes for a break, or that opens on a second day with other hours, cannot be set up from the shared master data, so neither situation is covered. Let a test choose the opening hours for Monday and a further weekday, breaks included, and cover both the generated occupancy and the appointments offered and booked in such weeks. Existing tests must keep their present data and checks.

The limit sits in the helpers that fill the master data. Tag takes a single bool and returns either a fully closed day or one with exactly one block of '2' characters, 24 slots long, after 96 closed ones. Woche then puts that one pattern on Monday and the closed pattern on the six other days. Stammdaten calls Woche for the macro join and for the room with no argument but the item, so every test that starts from it gets the same week.

That leaves two ordinary situations out of reach. One is a day with a break, where the free time falls into two pieces. The other is a week with two open days, where the kernel has to keep separate rows for the same macro join. Both are places where a scheduling routine can plausibly go wrong: it can offer a time inside the break, mix up the hours of two days, or book on the wrong one.

I want the hours to be data that a test passes in. The file already has a convention for this: the comment on the free-minute strings describes pairs of a start and an exclusive end. If Tag follows the same convention, with limits given in minutes of the day, a test can use the same numbers for the opening it sets up and for the occupancy it expects. The only difference is the resolution, since the opening string has 288 characters of five minutes each and the occupancy has 1440 of one minute.

The conversion is a division by five. For the present default the limits are 480 and 600, which become slots 96 and 120, with the end excluded. That fills 96 to 119 with '2' and leaves 96 characters of '0' before and 168 after, exactly the string that Tag(true) builds today. With no limits the loop does not run and the result is 288 zeros, the same as Tag(false). So the existing tests keep their data character by character.

For a break, the limits 480, 540, 600, 660 mean open from 08:00 to 09:00 and from 10:00 to 11:00. The helper marks slots 96 to 107 and 120 to 131 and leaves 108 to 119 at '0'. Today there is no argument to Tag that yields this string, because its one bool switches a single fixed block on or off. Limits that are not multiples of five would be rounded down silently, so the comment says they have to be multiples of five. A check for that seems too much for a private test helper.

For the second day I pick Wednesday and not Tuesday. With a closed day in between, the second row must carry the date Montag + 2, so a kernel that merely counted open days would be caught, whereas on adjacent days it would pass. I considered letting Woche take hours for all seven days, but five of those parameters would serve no case. Two openings are enough to tell days apart, and the remaining five stay closed in one chained assignment as they do now.

Stammdaten takes both openings as optional arguments. Leaving out Monday means 08:00 to 10:00, and leaving out Wednesday means closed, so the existing calls without arguments still compile and describe the same week. Arrays cannot have a constant default other than null, so the defaults are filled in at the top of the method. The macro join and the room always get the same hours. I keep it that way on purpose, because how the kernel combines a room and a person with different hours is a separate question that these cases should not answer by accident.

The first case checks the generated occupancy for a Monday with a break. It expects one row, since the break divides the hours and not the day, and an occupancy that is free from 480 to 540 and from 600 to 660. The number of free places should be four. I choose two full hours because each holds exactly two appointments of 30 minutes. With two openings of 45 minutes, counting per piece would give two and dividing the total would give three, and nothing I have in front of me says which one the kernel intends.

The second case opens both days and generates from Montag - 1 to Montag + 5. It expects two rows, the first dated Montag with 480 to 600 free and the second dated Montag + 2 with 780 to 840 free, the latter with two places. This relies on the rows being numbered from 1 in date order. The existing test already reads row 1, and a single macro join leaves little room for another order, but the numbering of the second row is my inference and is probably right.

The third case asks for the appointments on the Monday with the break. The list should read 08:00, 08:30, 10:00 and 10:30. Comparing the whole list is stronger than checking the count and the first entry: a search that ignored the break would also put 08:00 first, and it could even return four times if it went on to 09:00 and 09:30. Only the full list shows that the hour from 09:00 is skipped and that the search picks up again at its end.

The fourth case books on one of two open days. Wednesday at 13:00 is minute position 781, because the booking call counts from 1 and 13:00 is minute 780 counted from zero. Afterwards Wednesday should offer one appointment, at 13:30, while Monday still offers four starting at 08:00. The macro join is number 7 on both days, so a booking that looked for the macro join and forgot the date would show up here. The existing booking check cannot reveal that, since it has no second row to damage.

In both appointment cases the room occupancy has to be generated for the same range of days as the person rows. In the two-day case the range therefore runs from Montag to Montag + 2 for both calls. It also includes the closed Tuesday, which should contribute no appointments and does not matter to the assertions.

All of this stays inside the test class. The existing checks remain as they are, and the summaries of Woche and Stammdaten need new wording because "open only on Monday" becomes just the default. The kernel's behaviour for breaks and second days is what the new cases assert. I derive the expected times from the opening hours and the 30-minute duration, so if one of them fails, it deserves a look at the kernel before anyone adjusts the numbers.

@@ -16,35 +16,45 @@
 	// Monday 07.01.2030 as day number (27.01.1941 = 1).
 	static readonly int Montag = (new DateTime(2030, 1, 7) - new DateTime(1941, 1, 27)).Days + 1;
 
-	// Open from 08:00 to 10:00 ('2' in five-minute slots 96..119) on Mondays only.
-	static string Tag(bool offen) => new string('0', 96) + new string(offen ? '2' : '0', 24) + new string('0', 168);
+	// Open ('2') from each start to each end (exclusive), in a day of 288 five-minute slots. The
+	// limits are minutes of the day in multiples of five; without limits the day is closed.
+	static string Tag(params int[] grenzen)
+	{
+		var c = new string('0', 288).ToCharArray();
+		for (int i = 0; i < grenzen.Length; i += 2)
+			for (int slot = grenzen[i] / 5; slot < grenzen[i + 1] / 5; slot++) c[slot] = '2';
+		return new string(c);
+	}
 
 	/// <summary>
-	/// Gives the item an open window on Monday and leaves all other days closed.
+	/// Gives the item its opening hours on Monday and Wednesday and leaves all other days closed.
 	/// </summary>
-	static void Woche(Item i)
-	{
-		i.Montag = Tag(true);
-		i.Dienstag = i.Mittwoch = i.Donnerstag = i.Freitag = i.Samstag = i.Sonntag = Tag(false);
+	static void Woche(Item i, int[] montag, int[] mittwoch)
+	{
+		i.Montag = Tag(montag);
+		i.Mittwoch = Tag(mittwoch);
+		i.Dienstag = i.Donnerstag = i.Freitag = i.Samstag = i.Sonntag = Tag();
 	}
 
 	/// <summary>
 	/// Sets up one method of 30 minutes with one treatment, one macro join linking it to person 3
-	/// and room 5 with rank 1201, and room 5 itself. Both the macro join and the room are open only
-	/// on Monday from 08:00 to 10:00.
+	/// and room 5 with rank 1201, and room 5 itself. The macro join and the room share the given
+	/// opening hours (see Tag); by default they are open only on Monday from 08:00 to 10:00.
 	/// </summary>
-	static LadenStammdaten Stammdaten()
-	{
+	static LadenStammdaten Stammdaten(int[] montag = null, int[] mittwoch = null)
+	{
+		montag = montag ?? new[] { 480, 600 };
+		mittwoch = mittwoch ?? new int[0];
 		var s = new LadenStammdaten();
 		s.dirMethoden = new Directory<MethodenItem>();
 		s.dirMethoden.Items.Add(1, new MethodenItem { ID = 1, Name = "Sono", Dauer = 30, Gesamtdauer = 30, AnzahlBehandlung = 1 });
 		s.dirMakroJoin = new Directory<MakroJoinItem>();
 		var mj = new MakroJoinItem { ID = 7, MethodenId = 1, PersonenId = 3, Raumid = 5, Rang = 1201 };
-		Woche(mj);
+		Woche(mj, montag, mittwoch);
 		s.dirMakroJoin.Items.Add(7, mj);
 		s.dirRaeume = new Directory<RaeumeItem>();
 		var raum = new RaeumeItem { ID = 5, Name = "Raum 1" };
-		Woche(raum);
+		Woche(raum, montag, mittwoch);
 		s.dirRaeume.Items.Add(5, raum);
 		// After loading, the kernel holds the last (closed) reader of the loaders.
 		s.myReader = (SqlDataReader)Activator.CreateInstance(typeof(SqlDataReader), BindingFlags.NonPublic | BindingFlags.Instance,
@@ -71,6 +81,38 @@
 	}
 
 	[Fact]
+	public void GeneriereBelegungNeu_uebernimmt_Pause_zwischen_zwei_Oeffnungen()
+	{
+		// Open from 08:00 to 09:00 and from 10:00 to 11:00.
+		var s = Stammdaten(montag: new[] { 480, 540, 600, 660 });
+		string fehler;
+		// The break does not split the day into two rows.
+		Assert.Equal(1, s.GeneriereBelegungNeu(Montag, Montag, out fehler));
+		Assert.Equal("", fehler);
+		var z = s.dirBelegungNeu.Items[1];
+		Assert.Equal(Frei(480, 540, 600, 660), z.Belegung);
+		// Each of the two hours holds two appointments of 30 minutes.
+		Assert.Equal(4, z.AnzahlMethodenFrei);
+	}
+
+	[Fact]
+	public void GeneriereBelegungNeu_haelt_zwei_offene_Tage_getrennt()
+	{
+		// Wednesday is open as well, from 13:00 to 14:00.
+		var s = Stammdaten(mittwoch: new[] { 780, 840 });
+		string fehler;
+		Assert.Equal(2, s.GeneriereBelegungNeu(Montag - 1, Montag + 5, out fehler));
+		Assert.Equal("", fehler);
+		var montag = s.dirBelegungNeu.Items[1];
+		Assert.Equal(Montag, montag.Datum);
+		Assert.Equal(Frei(480, 600), montag.Belegung);
+		var mittwoch = s.dirBelegungNeu.Items[2];
+		Assert.Equal(Montag + 2, mittwoch.Datum);
+		Assert.Equal(Frei(780, 840), mittwoch.Belegung);
+		Assert.Equal(2, mittwoch.AnzahlMethodenFrei);
+	}
+
+	[Fact]
 	public void GibAnzahlTermine_findet_freie_Termine_und_BelegeTermin_sperrt_sie()
 	{
 		var s = Stammdaten();
@@ -93,6 +135,39 @@
 		Assert.Equal(3, s.dirBelegungNeu.Items[1].AnzahlMethodenFrei);
 		Assert.Equal(3, vergabe.GibAnzahlTermine(Montag, 1, out zeiten, out fehler));
 		Assert.Equal("08:30", zeiten.Values[0].Substring(0, 5));
+	}
+
+	[Fact]
+	public void GibAnzahlTermine_bietet_in_der_Pause_keine_Termine_an()
+	{
+		// Open from 08:00 to 09:00 and from 10:00 to 11:00.
+		var s = Stammdaten(montag: new[] { 480, 540, 600, 660 });
+		string fehler;
+		s.GeneriereBelegungNeu(Montag, Montag, out fehler);
+		s.GeneriereBelegungRaeume(Montag, Montag, out fehler);
+		var vergabe = new TerminVergabe(s);
+		SortedList<string, string> zeiten;
+		Assert.Equal(4, vergabe.GibAnzahlTermine(Montag, 1, out zeiten, out fehler));
+		Assert.Equal(new[] { "08:00", "08:30", "10:00", "10:30" }, zeiten.Values.Select(z => z.Substring(0, 5)));
+	}
+
+	[Fact]
+	public void BelegeTermin_sperrt_nur_am_gebuchten_Tag()
+	{
+		var s = Stammdaten(mittwoch: new[] { 780, 840 });
+		string fehler;
+		s.GeneriereBelegungNeu(Montag, Montag + 2, out fehler);
+		s.GeneriereBelegungRaeume(Montag, Montag + 2, out fehler);
+		var vergabe = new TerminVergabe(s);
+		SortedList<string, string> zeiten;
+		// 13:00 is minute position 781 (1-based).
+		Assert.Equal(0, vergabe.BelegeTerminInBelegungneu(Montag + 2, 781, 7, out fehler));
+		Assert.Equal("", fehler);
+		// One of the two places on Wednesday is gone; Monday keeps all four.
+		Assert.Equal(1, vergabe.GibAnzahlTermine(Montag + 2, 1, out zeiten, out fehler));
+		Assert.Equal("13:30", zeiten.Values[0].Substring(0, 5));
+		Assert.Equal(4, vergabe.GibAnzahlTermine(Montag, 1, out zeiten, out fehler));
+		Assert.Equal("08:00", zeiten.Values[0].Substring(0, 5));
 	}
 
 	// Free ('1') from each start to each end (exclusive), in a day of 1440 minutes.
